Loading or saving the drop-down settings through the config control fails badly when something goes wrong. A missing configuration ends in a bare NullReferenceException that does not say what was absent. If one setting cannot be read or written partway through, the checkboxes or the configuration are left with a mixture of old and new values. A missing configuration should be rejected with an ArgumentNullException whose message says whether loading or saving was attempted. A failed load should leave the checkboxes as they were, and a failed save should return the configuration to its earlier values, with the original error still reaching the caller.

ReadConfiguration and WriteConfiguration are the whole job of this control: four settings go from the config into four checkboxes, and later come back. Both methods go straight into a pushed section of `_uiEvents` and start copying, one setting at a time. Neither looks at `yConfig` first, and neither considers that the copy might stop in the middle. The comment in ReadConfiguration even records that a null `yConfig` throws there, but what it throws is only the runtime's NullReferenceException.

That exception is the first weakness. With null passed to ReadConfiguration, the first assignment dereferences it and the caller learns nothing about which reference was missing. WriteConfiguration does the same at its own first assignment. The popup form passes `_configHolder.Config` to both methods, so a holder without a config would probably surface this way, and whoever reads the report has to work back from a line number. An ArgumentNullException naming `yConfig`, with a sentence saying whether the checkboxes were to be loaded or saved, answers that at once.

The second weakness is the interleaving. In ReadConfiguration each property read is followed immediately by a checkbox assignment. Suppose all four boxes are clear, the config holds true for every setting, and the HoverSelection getter throws. Today the first two boxes are already ticked and the last two are still clear, so the control shows a state that belongs to neither the old config nor the new one. Because the load happens in a pushed section, ChangedNotification is meant to stay silent, so nobody is told about the mixture either.

For loading, the cure is cheap: read all four settings into locals, and only then push the section and assign the boxes. In the same example the exception leaves before any box is touched, and all four stay clear. The alternative is to remember the old box states and put them back on failure, but that makes the user interface flicker through values for no gain. Reading first also means that nothing has been pushed yet when a getter fails.

Saving cannot be solved the same way, because the writes themselves are what may fail. Take a config with all four settings false and all four boxes ticked, and let the HoverSelection setter throw. Today ActivateTabsWithMouseOver and SelectWithSingleClick end up true while HoverSelection and SaveDropDownSize remain false, assuming the setter refuses before storing. I want the config to be all false again and the setter's own exception to reach the caller. So WriteConfiguration has to note the present values before the first write and restore them in a catch that rethrows with a plain `throw;`, which keeps the exception type.

The restore needs some care, since calling the setter that has just failed could raise a second exception and hide the first. I therefore put a value back only where the config now differs from what was noted. In the example only the first two settings are reset. HoverSelection still holds false, so its setter is not called again, and SaveDropDownSize was never written. A setter that stores its value and then throws is the awkward case: it does get called again and may throw again. By going through the settings in the order they were written, everything ahead of it has already been restored by then, and nothing after it was changed.

I considered wrapping failures in an InvalidOperationException that names the setting. It would make a nicer message, but it would also change the exception type for any caller that already handles what a setter throws, and it would do nothing about the half-written config. The properties of the config class are probably simple, so these failures should be rare, which is another reason to keep the handling small and leave the original exception alone.

On the successful path the same four assignments run in the same order, inside the same kind of pushed section. The restore also runs inside that section, so anything it sets off is treated as the normal writes are. One thing does change for a successful save: the four getters are now read before the first write. ReadConfiguration already relies on those getters, so this asks nothing new of the config class.

The only difference for a caller passing null is the exception type, from NullReferenceException to ArgumentNullException. Code catching the former specifically would notice, though I doubt any does, and it still has to be checked. The signatures stay as they are, so the popup form's calls compile unchanged. The comment about null and the description at the top of the file both need to say what now happens.

Tests should pin down that null gives an ArgumentNullException with the parameter name `yConfig` from each method. They should also cover an ordinary round trip with mixed values, such as true, false, true, false, so that no setting gets crossed with another. If the config's properties can be overridden, which I would have to check, a subclass that throws from HoverSelection can confirm the unchanged boxes, the restored config and the original exception.

@@ -1,7 +1,9 @@
 /*
  * Edits four boolean settings of a PELMETRAMultiPageDropDownConfig through one checkbox each.
  * ReadConfiguration copies the config into the checkboxes, and WriteConfiguration copies them
- * back, field by field. A ChangedNotificationController watches the checkboxes, and its handler
+ * back, field by field. Both reject a null config with an ArgumentNullException. A failed read
+ * changes no checkbox, and a failed write puts the earlier values back into the config.
+ * A ChangedNotificationController watches the checkboxes, and its handler
  * passes a change on as this control's ChangedNotification event. It does so only while
  * `_uiEvents.Enabled`. ReadConfiguration sets the boxes inside a pushed section of that same
  * stack.
@@ -113,29 +115,65 @@
 
 		#region IChangedNotifier Members
 
+		/// <summary>
+		/// This loads the settings into the checkboxes. When a setting cannot be read, the
+		/// checkboxes keep their present state.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">yConfig is null.</exception>
 		public void ReadConfiguration( PELMETRAMultiPageDropDownConfig yConfig )
 		{
-			// A null `yConfig` throws here. Setting Checked inside the pushed section is what
-			// keeps cncNotification_NotifyChanged from forwarding these loads.
+			if( yConfig == null )
+				throw new ArgumentNullException( "yConfig", "The drop-down settings cannot be loaded into the checkboxes without a configuration." );
+
+			// All settings are read before the first checkbox changes, so that a failing property
+			// cannot leave the checkboxes half loaded.
+			bool activateTabsWithMouseOver = yConfig.ActivateTabsWithMouseOver;
+			bool selectWithSingleClick     = yConfig.SelectWithSingleClick;
+			bool hoverSelection            = yConfig.HoverSelection;
+			bool saveDropDownSize          = yConfig.SaveDropDownSize;
+
+			// Setting Checked inside the pushed section is what keeps
+			// cncNotification_NotifyChanged from forwarding these loads.
 			using( this._uiEvents.PushPopSection() )
 			{
-                this.chkActivateTabsWithMouseOver.Checked = yConfig.ActivateTabsWithMouseOver;
-                this.chkSelectWithSingleClick    .Checked = yConfig.SelectWithSingleClick;
-                this.chkHoverSelection           .Checked = yConfig.HoverSelection;
-                this.chkSaveDropDownSize         .Checked = yConfig.SaveDropDownSize;
+                this.chkActivateTabsWithMouseOver.Checked = activateTabsWithMouseOver;
+                this.chkSelectWithSingleClick    .Checked = selectWithSingleClick;
+                this.chkHoverSelection           .Checked = hoverSelection;
+                this.chkSaveDropDownSize         .Checked = saveDropDownSize;
 			}
 		}
 
+		/// <summary>
+		/// This saves the checkboxes into the settings. When a setting cannot be written, the
+		/// earlier values are put back and the exception is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">yConfig is null.</exception>
 		public void WriteConfiguration( PELMETRAMultiPageDropDownConfig yConfig )
 		{
+			if( yConfig == null )
+				throw new ArgumentNullException( "yConfig", "The checkboxes cannot be saved as drop-down settings without a configuration." );
+
+			bool oldActivateTabsWithMouseOver = yConfig.ActivateTabsWithMouseOver;
+			bool oldSelectWithSingleClick     = yConfig.SelectWithSingleClick;
+			bool oldHoverSelection            = yConfig.HoverSelection;
+			bool oldSaveDropDownSize          = yConfig.SaveDropDownSize;
+
 			using( this._uiEvents.PushPopSection() )
 			{
-                // Each field maps to the checkbox of the same meaning, mirroring ReadConfiguration
-                // exactly.
-                yConfig.ActivateTabsWithMouseOver = this.chkActivateTabsWithMouseOver.Checked;
-                yConfig.SelectWithSingleClick     = this.chkSelectWithSingleClick    .Checked;
-                yConfig.HoverSelection            = this.chkHoverSelection           .Checked;
-                yConfig.SaveDropDownSize          = this.chkSaveDropDownSize         .Checked;
+                try
+                {
+                    // Each field maps to the checkbox of the same meaning, mirroring
+                    // ReadConfiguration exactly.
+                    yConfig.ActivateTabsWithMouseOver = this.chkActivateTabsWithMouseOver.Checked;
+                    yConfig.SelectWithSingleClick     = this.chkSelectWithSingleClick    .Checked;
+                    yConfig.HoverSelection            = this.chkHoverSelection           .Checked;
+                    yConfig.SaveDropDownSize          = this.chkSaveDropDownSize         .Checked;
+                }
+                catch
+                {
+                    RestoreConfiguration( yConfig, oldActivateTabsWithMouseOver, oldSelectWithSingleClick, oldHoverSelection, oldSaveDropDownSize );
+                    throw;
+                }
 			}
 		}
 
@@ -159,6 +197,18 @@
 		// Internals
 		//////////////////////////////////        
 
+        /// <summary>
+        /// This puts earlier values back after a failed write, in the order of writing. Only
+        /// settings that differ are set, so a setter that refused its value is not called again.
+        /// </summary>
+        private static void RestoreConfiguration( PELMETRAMultiPageDropDownConfig yConfig, bool yActivateTabsWithMouseOver, bool ySelectWithSingleClick, bool yHoverSelection, bool ySaveDropDownSize )
+        {
+            if( yConfig.ActivateTabsWithMouseOver != yActivateTabsWithMouseOver ) yConfig.ActivateTabsWithMouseOver = yActivateTabsWithMouseOver;
+            if( yConfig.SelectWithSingleClick     != ySelectWithSingleClick     ) yConfig.SelectWithSingleClick     = ySelectWithSingleClick;
+            if( yConfig.HoverSelection            != yHoverSelection            ) yConfig.HoverSelection            = yHoverSelection;
+            if( yConfig.SaveDropDownSize          != ySaveDropDownSize          ) yConfig.SaveDropDownSize          = ySaveDropDownSize;
+        }
+
 		//////////////////////////////////
 		// Miscellaneous
 		//////////////////////////////////
